The footprint chart and the vertical-profile chart for user-defined noise limits each carry their own copy of the same two pieces of logic. One is the check that every polygon row equals the first row. The other is the code that builds the green "no chart" message panel. The copies have already drifted in formatting and comments, and any fix to one has to be repeated by hand in the other. Both charts should share one implementation of each piece. Titles, messages, colours, and what each method returns or logs must stay exactly as they are today.

Both user-limit polygon methods read a pair of two-dimensional arrays, take the row and column counts from the x array, and then decide whether every row matches row 0. GetJetdSoundPresLevelAtUDLimitsChart uses the poly.x and poly.y arrays. GetJetdVertSoundPresLvLUDLimitsChart uses the poly.vertical pair. Each method runs its own nested loop over rows from 1 to iI-1 and all iJ columns, setting a local b_AllEqual flag to false on any difference in x or y. When the flag stays true, each builds a BaseChartNoChart and gives its txtModelTitle a SolidColorBrush of RGB 194, 214, 154. It returns that chart's section through ret_val. Only the title and message strings differ between the two copies.

The duplication is the weakness. Both blocks are nine to ten lines of identical intent, written with different spacing in the index expressions and with different comments. They have to agree, because together they define when the report shows "nothing to draw" instead of a polygon chart. A change to the colour or to the equality rule would currently need two matching edits.

I plan to pull both pieces into two private static helpers at the bottom of the class, next to IsDataValid. AllPolygonRowsEqual takes the two arrays plus iI and iJ and returns a bool. GetUserLimitNoChartPanel takes a title and a message, builds the BaseChartNoChart with the same brush, and returns its Section. Each call site shrinks to an if on the helper, assignments of the same strings as today, and one line that stores the panel in ret_val before the existing return. Both helpers stay private, so no public name changes and the seven calls from the worker code compile and behave as before.

One alternative the code suggests is to fold the whole polygon-chart body into a single helper parameterised by key prefix and titles. I am not doing that here. The two bodies differ in which title the chart and the panel receive, and moving everything at once would be a much larger change. Extracting the two clearly shared pieces removes the duplication without touching how the charts themselves are assembled.

The arrays come from dataX.ToArray2() and dataY.ToArray2(). Their elements are compared with != and passed to UnitTool.ToLen before landing in a List<double>, so they are probably double[,]. I type the helper parameters that way and still need to confirm it when compiling. I keep the comparison as a plain != rather than moving to EqualityComparer or Equals. That matters for NaN: today a NaN vertex in some row i > 0 compares unequal to row 0, even when row 0 also holds NaN at that vertex, so the rows count as different. Equals would treat two NaNs as equal and flip that outcome.

Inside the helper, I return false at the first differing vertex and test x before y with a short-circuit ||. The old loop kept scanning after a mismatch, so it is worth checking that stopping early cannot change what the caller sees. The only side effect the old scan could have after a mismatch is an IndexOutOfRangeException, when the y array is smaller than the x array's sizes. The polygon loop that follows a false result indexes array_x[i, j] and array_y[i, j] for every i from 0 and every j, a superset of the indices the check touches. Any index that would have thrown in the check therefore still throws there. The exception still reaches the method's catch, is logged with the same chart title, and yields null.

Two examples. With iI equal to 1, the outer loop never runs in the old code or in the helper. The result is true, and the footprint method returns a panel titled with the "Footprint to Sound Pressure Level..." subtitle and the "NOT Visible at the Receptor Elevation" message. The vertical method returns a panel with its main chart title and "User Specified Noise criteria were NOT Exceeded". With iI equal to 3, iJ equal to 5, and only array_y[2, 4] differing from array_y[0, 4], the old code scans every cell and ends with the flag false. The helper returns false as soon as it reaches that cell. In both versions the polygon chart is built.

The panel helper must preserve ordering. The brush is created, given its colour, and assigned to txtModelTitle before GetChart is called, exactly as in each inline copy. The footprint method still reassigns chartSubTitle and modelTitle before passing them, so the strings are computed as now. The vertical method still sets modelTitle and passes chartTitle. Both methods then return ret_val immediately, as they did.

Some comments must change with the code. The footprint comment says the loop never runs and "the flag stays true", which stops being accurate once the flag is gone. I reword it to say that with a single row there is nothing to compare and the check is true. The comment about identical polygons producing a BaseChartNoChart with a fixed background colour remains true and stays. In the vertical method the b_AllEqual declaration goes away. The comment about one row or all rows equal leading to the panel still holds and stays above the new if. The loop variables i and j are still needed by each method's later polygon loop, so their declarations remain.

A test should pin several cases. Single-row arrays give the no-chart panel in both methods, with the exact title, message, and brush colour. Arrays whose rows differ in only one y cell give a polygon chart. A NaN in a later row still counts as a difference. A y array with fewer columns than a multi-row x array still makes either method return null through the catch.

@@ -137,28 +137,14 @@
         int iJ = dataX.Sizes[1];
 
         // The levels count as identical when every row matches row 0 vertex by vertex. With a
-        // single row the loop never runs and the flag stays true, so the no-chart panel is shown.
-        bool b_AllEqual = true;
-        for (i = 1; i < iI; i++)
-        {
-          for (j = 0; j < iJ; j++)
-          {
-            if (array_x[i, j] != array_x[0, j]) { b_AllEqual = false; }
-            if (array_y[i, j] != array_y[0, j]) { b_AllEqual = false; }
-          }
-        }
+        // single row there is nothing to compare, the check is true and the no-chart panel is shown.
         // Identical polygons give no footprint to draw, so a BaseChartNoChart with a fixed
         // background colour on its message line is returned instead of a chart.
-        if (b_AllEqual)
+        if (AllPolygonRowsEqual(array_x, array_y, iI, iJ))
         {
           chartSubTitle = $"Footprint to Sound Pressure Level at User Defined Limits. Elevation =  {zz:#,0.00##} {Dunit}";
           modelTitle = $"Footprint to User Specified Noise Criteria is NOT Visible at the Receptor Elevation";
-
-          BaseChartNoChart noChart = new BaseChartNoChart(chartSubTitle, modelTitle);
-          var brush = new System.Windows.Media.SolidColorBrush();
-          brush.Color = System.Windows.Media.Color.FromRgb(194, 214, 154);
-          noChart.txtModelTitle.Background = brush;
-          ret_val = noChart.GetChart();
+          ret_val = GetUserLimitNoChartPanel(chartSubTitle, modelTitle);
           return ret_val;
         }
         double minX = 0;
@@ -276,25 +262,12 @@
         int iJ = dataX.Sizes[1];
 
         // Check all SPL values to see if they are all below user specified limits
-        bool b_AllEqual = true;
         // One row, or all rows equal to row 0, leads to the no-chart panel, which here carries the
         // main chart title.
-        for (i = 1; i < iI; i++)
-        {
-          for (j = 0; j < iJ; j++)
-          {
-            if (array_x[i,j] != array_x[0,j]) { b_AllEqual = false; }
-            if (array_y[i,j] != array_y[0,j]) { b_AllEqual = false; }
-          }
-        }
-        if (b_AllEqual)
+        if (AllPolygonRowsEqual(array_x, array_y, iI, iJ))
         {
           modelTitle = $"User Specified Noise criteria were NOT Exceeded";
-          BaseChartNoChart noChart = new BaseChartNoChart(chartTitle, modelTitle);
-          var brush = new System.Windows.Media.SolidColorBrush();
-          brush.Color = System.Windows.Media.Color.FromRgb(194, 214, 154);
-          noChart.txtModelTitle.Background = brush;
-          ret_val = noChart.GetChart();
+          ret_val = GetUserLimitNoChartPanel(chartTitle, modelTitle);
           return ret_val;
         }
         double minX = 0;
@@ -628,5 +601,39 @@
 
 
 
+    /// <summary>
+    /// Returns true when every row of the user-limit polygon arrays matches row 0 vertex by vertex
+    /// in both coordinates, for rows 1 to iI-1 and columns 0 to iJ-1. With a single row there is
+    /// nothing to compare and the result is true. A NaN vertex never equals row 0, so it makes the
+    /// rows differ.
+    /// </summary>
+    private static bool AllPolygonRowsEqual(double[,] array_x, double[,] array_y, int iI, int iJ)
+    {
+      for (int i = 1; i < iI; i++)
+      {
+        for (int j = 0; j < iJ; j++)
+        {
+          if (array_x[i, j] != array_x[0, j] || array_y[i, j] != array_y[0, j]) { return false; }
+        }
+      }
+      return true;
+    }
+
+
+    /// <summary>
+    /// Builds the message panel shown instead of a user-limit polygon chart, with the fixed
+    /// background colour on its message line.
+    /// </summary>
+    private static Section GetUserLimitNoChartPanel(string title, string message)
+    {
+      BaseChartNoChart noChart = new BaseChartNoChart(title, message);
+      var brush = new System.Windows.Media.SolidColorBrush();
+      brush.Color = System.Windows.Media.Color.FromRgb(194, 214, 154);
+      noChart.txtModelTitle.Background = brush;
+      return noChart.GetChart();
+    }
+
+
+
   } // Class
 } // NameSpace
